The database access code repeats the same open, enlist, roll back and report steps in every method that works inside a transaction, and the copies have drifted. When a write inside a transaction fails with a SQL error, the user gets the raw server text, while the transactional reads give the short messages for known errors such as duplicates. Have those steps kept in one place, and give transactional writes the same short messages. Everything else should stay as it is, including results, timeouts, and which connection failures are thrown and which are reported through ErrorMessage.

Five methods here do their work inside a transaction: two that load dt, two FillDataSet overloads that load DsCAP, and one that calls ExecuteNonQuery. Each opens ConCAP, starts tranCAP, attaches both to CmdCAP, does its work, commits, and on failure rolls back and sets ErrorMessage. The work in the middle is one or two statements; nearly everything else is the same text again.

The repetition has already cost something. The four reads catch SqlException first and pass it to DisplayCustomError, and only other exceptions put their own text in ErrorMessage. The write has a single inner catch for Exception, which assigns ex.Message whatever the type. Its outer catch for SqlException does call DisplayCustomError, but a failure of the procedure itself never gets that far, because the inner block has already swallowed it.

A concrete case is a write that breaks a unique key, which SQL Server raises as error 2627. Today the inner catch stores the server's sentence about the violated constraint, with its internal object names. DisplayCustomError has a case for exactly that number, and its text is "Duplicate data not allowed..". Once the inner catch goes through the same reporting as the reads, that short text is what ends up in ErrorMessage. Error 2601 likewise becomes "Duplicate data not allowed".

For a number with no case of its own, such as 1205 for a deadlock victim, nothing visible changes. The default branch assigns sqlex.Message, which is what the write stores now. The same holds for text that a procedure raises itself with a user-defined number, so validation messages written in the procedures still arrive whole. An exception that is not a SqlException also keeps its own message.

One message deserves a second look. Error 547 maps to "Can't be deleted as it is using by other tables", and a transactional insert that names a missing parent row also raises 547. The wording is then a poor fit, but it is already what the shared mapping says for that number, and rewording it would change the text for the reads too. I leave it alone and accept that the write now shares it. Any code that matches on the raw server text after a transactional write would notice the difference; I think that is unlikely, but it should be checked among the callers.

The shared part splits naturally in two. BeginCommandTransaction opens the connection, starts the transaction and enlists the command. RollbackAndReportError takes the exception, rolls back if there is still something to roll back, and picks the message. Each method keeps its own try, its own fill or execute call, and its own commit, so the part that really differs stays readable where it is.

I considered one runner that takes the work as a delegate. It would save a few more lines, but the methods do not agree on where the connection is opened. The parameterless loader for dt opens it before its try, so a connection failure is thrown to whoever called it. The others open inside the try and turn the same failure into ErrorMessage. A single runner would need a switch for that, or it would quietly flatten the difference.

That difference has to survive. If the parameterless loader began to swallow connection failures, its callers would get an empty table where they now get an exception, and a page could show no rows as if there were none. So BeginCommandTransaction catches nothing at all, and the position of the call decides the outcome. In that loader it stays outside the try, with a short comment saying that this is deliberate, because it otherwise looks like an oversight.

The rollback guard moves over unchanged. A completed transaction has a null Connection, so the check skips Rollback when the commit has already gone through. It also covers a failed Open inside the try: tranCAP then still holds whatever an earlier call left, normally a finished transaction or null, and neither is touched. In the write, the order of rolling back and setting the message is swapped, but that has no visible effect. If Rollback itself throws, the outer handlers of the write overwrite ErrorMessage either way.

The type test inside RollbackAndReportError replaces the pair of catch clauses. Catching Exception and asking whether it is a SqlException selects the same branch as two ordered clauses would, since SqlException derives from Exception. I use the as operator with a null check, which works on any language version this project might be built with.

The two FillDataSet overloads differ in a single statement, the one that assigns CmdTimeOut. The one-argument form can therefore call the other with CmdCAP.CommandTimeout, writing back the value the command already has. For FillDataSet("uspGetDayFeeparticulars") on a fresh command, the timeout is the SqlCommand default of 30 seconds before and 30 after. If the caller had set 120 on the command beforehand, it would still be 120. The result sets still land in a new DsCAP.

The two loaders for dt stay separate. One sets a 60-second timeout, fills DsCAP and keeps Tables[0]; the other takes the command type from its caller and fills dt directly. Merging them would mean deciding which timeout and which connection behaviour wins, and nobody needs that decision for this purpose. Both still set dt to an empty DataTable before the fill, so a failed read does not leave the previous rows behind.

In the write, CmdCAP.Connection is currently assigned before Open and would now be assigned after the transaction has begun, as the reads already do. ExecuteNonQuery only needs both properties in place when it runs, so the order is harmless. The comment there that explains why SQL errors arrive raw becomes false and has to be replaced with one that says what the inner catch does now and what is left for the outer handlers.

A test should pin the changed message first: run a transactional write that violates a unique key, expect "Duplicate data not allowed..", and confirm that no row was left behind. A second should raise a custom error from a procedure and expect its text untouched. For what must not move, I would use an unreachable server and check that the parameterless loader throws while FillDataSet returns with ErrorMessage filled, and also that a timeout set on the command survives the one-argument FillDataSet.

@@ -109,13 +109,8 @@
                 CmdCAP.CommandType = CommandType.StoredProcedure;
                 CmdCAP.CommandTimeout = 60;
                 DaCAP = new SqlDataAdapter(CmdCAP);
-                ConCAP.Open();
-                // The read runs inside a transaction that is committed once Fill succeeds. The
-                // command must be enlisted in it, because SqlClient rejects a command without its
-                // transaction on a connection that has one open.
-                tranCAP = ConCAP.BeginTransaction();
-                CmdCAP.Connection = ConCAP;
-                CmdCAP.Transaction = tranCAP;
+                // Deliberately outside the try, so a connection failure is thrown to the caller.
+                BeginCommandTransaction();
                 DsCAP = new DataSet();
                 // dt starts as an empty table, so callers receive an empty DataTable rather than
                 // null when the procedure returns no result set or when Fill throws.
@@ -129,23 +124,7 @@
                         dt = DsCAP.Tables[0];
                     tranCAP.Commit();
                 }
-                catch (SqlException ex)
-                {
-                    // A completed transaction has a null Connection. This check skips Rollback
-                    // once the transaction has already committed or rolled back, where calling it
-                    // would throw.
-                    if (tranCAP != null && tranCAP.Connection != null)
-                        tranCAP.Rollback();
-                    // SQL errors go through DisplayCustomError so known error numbers reach the
-                    // caller as short messages. Other exceptions keep their own text.
-                    DisplayCustomError(ex);
-                }
-                catch (Exception ex)
-                {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                        tranCAP.Rollback();
-                    ErrorMessage = ex.Message;
-                }
+                catch (Exception ex) { RollbackAndReportError(ex); }
             }
         }
         /// <summary>
@@ -162,26 +141,12 @@
                 dt = new DataTable();
                 try
                 {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
+                    BeginCommandTransaction();
                     DaCAP = new SqlDataAdapter(CmdCAP);
                     DaCAP.Fill(dt);
                     tranCAP.Commit();
                 }
-                catch (SqlException ex)
-                {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                        tranCAP.Rollback();
-                    DisplayCustomError(ex);
-                }
-                catch (Exception ex)
-                {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                        tranCAP.Rollback();
-                    ErrorMessage = ex.Message;
-                }
+                catch (Exception ex) { RollbackAndReportError(ex); }
             }
         }
 
@@ -240,22 +205,16 @@
                     {
                         CmdCAP.CommandType = cmdType;
                         CmdCAP.CommandText = CommandText;
-                        CmdCAP.Connection = ConCAP;
-                        ConCAP.Open();
-                        tranCAP = ConCAP.BeginTransaction();
-                        CmdCAP.Transaction = tranCAP;
+                        BeginCommandTransaction();
                         CmdCAP.ExecuteNonQuery();
                         tranCAP.Commit();
                     }
                     catch (Exception ex)
                     {
-                        // Because this inner catch takes every exception, a SQL error raised here
-                        // reaches ErrorMessage as the raw message, not through DisplayCustomError.
-                        // The outer handlers only see failures outside this block, such as a
-                        // Rollback that itself throws.
-                        ErrorMessage = ex.Message;
-                        if (tranCAP != null && tranCAP.Connection != null)
-                            tranCAP.Rollback();
+                        // This inner catch takes every exception while the connection is still
+                        // open. The outer handlers only see failures outside this block, such as
+                        // a Rollback that itself throws.
+                        RollbackAndReportError(ex);
                     }
                 }
             }
@@ -268,6 +227,14 @@
         /// DataSet. The command timeout is whatever CmdCAP already has.
         /// </summary>
         void FillDataSet(string CommandText)
+        {
+            FillDataSet(CommandText, CmdCAP.CommandTimeout);
+        }
+        /// <summary>
+        /// Same as FillDataSet(string), but first sets the command timeout in seconds, for
+        /// procedures that may run longer than the default.
+        /// </summary>
+        void FillDataSet(string CommandText, int CmdTimeOut)
         {
             ErrorMessage = "";
             CmdCAP.CommandText = CommandText;
@@ -276,64 +243,14 @@
             DsCAP = new DataSet();
             using (ConCAP = new SqlConnection(ConStrng))
             {
+                CmdCAP.CommandTimeout = CmdTimeOut;
                 try
                 {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
+                    BeginCommandTransaction();
                     DaCAP.Fill(DsCAP);
                     tranCAP.Commit();
                 }
-                catch (SqlException ex)
-                {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                        tranCAP.Rollback();
-                    DisplayCustomError(ex);
-                }
-                catch (Exception ex)
-                {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                        tranCAP.Rollback();
-                    ErrorMessage = ex.Message;
-                }
-            }
-        }
-        /// <summary>
-        /// Same as FillDataSet(string), but first sets the command timeout in seconds, for
-        /// procedures that may run longer than the default.
-        /// </summary>
-        void FillDataSet(string CommandText, int CmdTimeOut)
-        {
-            ErrorMessage = "";
-            CmdCAP.CommandText = CommandText;
-            CmdCAP.CommandType = CommandType.StoredProcedure;
-            DaCAP = new SqlDataAdapter(CmdCAP);
-            DsCAP = new DataSet();
-            using (ConCAP = new SqlConnection(ConStrng))
-            {
-                CmdCAP.CommandTimeout = CmdTimeOut;
-                try
-                {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
-                    DaCAP.Fill(DsCAP);
-                    tranCAP.Commit();
-                }
-                catch (SqlException ex)
-                {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                        tranCAP.Rollback();
-                    DisplayCustomError(ex);
-                }
-                catch (Exception ex)
-                {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                        tranCAP.Rollback();
-                    ErrorMessage = ex.Message;
-                }
+                catch (Exception ex) { RollbackAndReportError(ex); }
             }
         }
 
@@ -352,6 +269,39 @@
                 case 2601: ErrorMessage = "Duplicate data not allowed"; break;
                 default: ErrorMessage = sqlex.Message; break;
             }
+        }
+
+        /// <summary>
+        /// Opens ConCAP, starts tranCAP on it and enlists CmdCAP. It catches nothing, so the place
+        /// of the call decides whether a connection failure is thrown to the caller or ends up in
+        /// ErrorMessage. The calling executor commits.
+        /// </summary>
+        private void BeginCommandTransaction()
+        {
+            ConCAP.Open();
+            tranCAP = ConCAP.BeginTransaction();
+            // The command must be enlisted, because SqlClient rejects a command without its
+            // transaction on a connection that has one open.
+            CmdCAP.Connection = ConCAP;
+            CmdCAP.Transaction = tranCAP;
+        }
+
+        /// <summary>
+        /// Shared failure path of the transactional executors. SQL errors go through
+        /// DisplayCustomError so known error numbers reach the caller as short messages. Other
+        /// exceptions keep their own text.
+        /// </summary>
+        private void RollbackAndReportError(Exception ex)
+        {
+            // A completed transaction has a null Connection. This check skips Rollback once the
+            // transaction has already committed or rolled back, where calling it would throw.
+            if (tranCAP != null && tranCAP.Connection != null)
+                tranCAP.Rollback();
+            SqlException sqlex = ex as SqlException;
+            if (sqlex != null)
+                DisplayCustomError(sqlex);
+            else
+                ErrorMessage = ex.Message;
         }
 
         /// <summary>
